Seven operations on a journal entry (reject, save, accept, mark as deleted, validate, reset as added, copy of non-stored fields) each spell out by hand which child lists are loaded and what to do with them. The same pair of checks is written out seven times, in two slightly different forms. If another child table is ever added, one forgotten method silently skips its rows. We want the rule for reaching loaded child lists stated once, with an operation that ignores a child table failing to build. Behaviour, ordering and public members must stay as they are.

The entry owns two child lists, AcctLinesTY and JournalTaxesTY, and seven methods have to carry their own operation on to them. Each does it the same way: ask MyDHO whether the account lines have been loaded, act on them if so, then ask about the taxes and act on those. The rule is sound, because a list nobody has read holds no changes to save, reject or accept. The awkward part is that it is written out in full every time, fourteen conditions in all.

The cost shows when the set of child tables changes. Nothing ties the seven methods together, so someone who adds a table has to find every one by reading. If they miss SaveInternal, edited rows never reach the database; if they miss RejectChanges, a cancelled edit keeps stale child rows. Neither produces a compile error or an exception. For accounting data, that kind of silence is the worst outcome.

The copies have also drifted. Five of them test only the loaded flag, while ResetAsAddedInternal and CopyNonDHOFieldsInChildrenTo also test DHO for null. A reader has to work out whether that difference means something, and in one of the two it does not.

I want one private method that knows which lists exist, in which order they are visited, and that an unloaded one is skipped. It takes one action per child list, each a required parameter with its own list type. RejectChanges then becomes a single call with two short lambdas, and the loaded flags are read in one place for all seven operations.

The obvious alternative is to return a sequence of loaded lists and loop over it. That needs a common base type or interface offering RejectChanges, SaveForParent, AcceptChanges, MarkAsDeleted, Validate and ResetAsAdded together. The lists probably do share some ancestry, but I would have to check that every one of those members is declared there. Casting to dynamic or to an interface I have not verified would trade a compile-time check for a runtime one.

The typed pair of actions also gives something a loop does not. With a third child table, the shared method gains a third required parameter, and all seven callers stop building until each says what happens to the new rows. A loop would pick the new list up automatically for the simple operations, but the copy needs the matching list on the target as well, so it could not be handled blindly. A build failure is the reminder I am after. It covers these seven operations only: the comment in MarkAsDeleted says that rows never loaded are removed by DeleteInternal through the DLOs, and that route still has to be reviewed by hand for a new table.

Order matters and must not move. Today the taxes flag is read after the account lines action has finished, not before. The shared method keeps that sequence, so if handling the lines ever affects the taxes, the result is the same as now. If the first action throws, the second does not run, which is also what happens today. Where the base class call sits relative to the children differs per method: RejectChanges and SaveInternal call base first, while AcceptChanges, MarkAsDeleted and Validate call it last. I leave those calls in the methods themselves, since they are not part of the shared rule.

The null test on DHO needs separate thought for each method. In ResetAsAddedInternal it comes after MyDHO.ID and MyDHO.CompId have been set to 0. If there were no data holder, those assignments would already have failed, so the later test protects nothing and can go. In CopyNonDHOFieldsInChildrenTo no use of MyDHO stands between the base call and the test, so there the test may matter, and I keep it around the shared call. I do not move it into the shared method, because then saving or rejecting without a data holder would quietly do nothing instead of failing as it does now.

Take an entry with three loaded account lines and taxes that were never read, and call RejectChanges. Under the present lines the first condition is true, so AcctLinesTY.RejectChanges runs once, and the second is false, so the taxes are left alone. Under the new lines the shared method reads the same two flags, runs the first lambda once with AcctLinesTY and never invokes the second. JournalTaxesTY is not touched in either version, so no load is provoked.

For the copy, take a source with two loaded lines and one loaded tax. Today the first loop pairs index 0 with 0 and 1 with 1, and the second pairs index 0 with 0. The new lambdas hold the same loops with the same bounds and read the target's lists by the same index, so the pairs are identical. A target with fewer items still gets an index past its end, as it does today. The one small difference is that the source list is fetched once and reused, rather than read from the property on every pass, and nothing in the loop suggests that it changes along the way.

Validate deserves care because it has a return value. The children add their problems to problemList, and the base result alone is returned. It is tempting to fold the child results into the answer while I am here, but callers may rely on the present value, and that is a separate decision. The lambdas call Validate on each list and drop whatever comes back, exactly as the statements do now.

Lambdas bring little cost. RejectChanges, AcceptChanges, MarkAsDeleted and ResetAsAddedInternal capture nothing, so their delegates can be cached by the compiler. SaveInternal, Validate and the copy capture a parameter or a local, which means a small allocation per call. That is negligible next to a database write or a walk over the lines. A stack trace shows an extra frame or two between the entry and the list, which I accept.

Nothing changes for the rest of the program. Other code constructs JournalEntryTY, sets Source, calls Load or LockNextPID and wraps it in collections, and none of that goes through the new private method by name. The overrides keep their signatures and visibility. Several comments explain why the children are saved after the parent or accepted before it, and I carry those over, since they describe the position of the call rather than the conditions being replaced.

Tests should pin the behaviour that could slip. For each of the seven operations I would check an entry with both lists loaded, one with only the account lines loaded, one with only the taxes loaded, and one with neither, asserting which lists are reached and that an unloaded list stays unloaded. I would also check that account lines are handled before taxes on save, and that Validate still returns the base result when only a child reports a problem. The promise about a forgotten child table is enforced by the compiler, so it needs no test of its own.

@@ -283,20 +283,38 @@
     }
 
     /// <summary>
+    /// Runs the matching action on each child list that has been loaded, account lines first and
+    /// taxes second. A list that was never loaded is skipped.
+    /// </summary>
+    /// <param name="onAcctLines">The action for the account lines.</param>
+    /// <param name="onJournalTaxes">The action for the taxes.</param>
+    private void ForLoadedChildLists(
+      Action<Collections.JEntAcctLineTYList> onAcctLines,
+      Action<Collections.JEntTaxTYList> onJournalTaxes)
+    {
+      // Every child table has its own required parameter. A table added here therefore stops all
+      // callers from building until each of them says what happens to its rows.
+      if (MyDHO.HasAcctLinesTYBeenLoaded)
+      {
+        onAcctLines(AcctLinesTY);
+      }
+      // Checked only now, after the account lines have been handled.
+      if (MyDHO.HasJournalTaxesTYBeenLoaded)
+      {
+        onJournalTaxes(JournalTaxesTY);
+      }
+    }
+
+    /// <summary>
     /// Rejects the changes.
     /// </summary>
     public override void RejectChanges()
     {
       base.RejectChanges();
       // Loaded child lists are rolled back too, for an added entry and a stored one alike.
-      if (MyDHO.HasAcctLinesTYBeenLoaded) 
-      {
-        AcctLinesTY.RejectChanges(); 
-      }
-      if (MyDHO.HasJournalTaxesTYBeenLoaded) 
-      {
-        JournalTaxesTY.RejectChanges(); 
-      }
+      ForLoadedChildLists(
+        lines => lines.RejectChanges(),
+        taxes => taxes.RejectChanges());
     }
 
     /// <summary>
@@ -309,17 +327,11 @@
       // Save this entity.
       base.SaveInternal(mergeRule, dbOperation);
       
-      // Save all child tables
-      if (MyDHO.HasAcctLinesTYBeenLoaded) 
-      {
-        // Children are saved after the parent row so they are written once the parent exists. Only
-        // lists that were loaded are saved; lists never read cannot hold changes.
-        AcctLinesTY.SaveForParent(dbOperation);
-      }
-      if (MyDHO.HasJournalTaxesTYBeenLoaded) 
-      {
-        JournalTaxesTY.SaveForParent(dbOperation);
-      }
+      // Children are saved after the parent row so they are written once the parent exists. Only
+      // lists that were loaded are saved; lists never read cannot hold changes.
+      ForLoadedChildLists(
+        lines => lines.SaveForParent(dbOperation),
+        taxes => taxes.SaveForParent(dbOperation));
     }
 
     /// <summary>
@@ -331,15 +343,10 @@
       // Children accept their changes before the base call, which clears this entity's own change
       // state.
       PrepareToAcceptChanges();
-      // Accept changes on all the child tables
-      if (MyDHO.HasAcctLinesTYBeenLoaded) 
-      {
-        AcctLinesTY.AcceptChanges();
-      }
-      if (MyDHO.HasJournalTaxesTYBeenLoaded) 
-      {
-        JournalTaxesTY.AcceptChanges();
-      }
+      // Accept changes on all the loaded child tables
+      ForLoadedChildLists(
+        lines => lines.AcceptChanges(),
+        taxes => taxes.AcceptChanges());
       // Runs last, after both child lists have accepted their changes.
       base.AcceptChanges();
 
@@ -367,14 +374,9 @@
     {
       // Only lists already in memory are marked; rows never loaded are removed by DeleteInternal
       // through the DLOs.
-      if (MyDHO.HasAcctLinesTYBeenLoaded)
-      {
-        AcctLinesTY.MarkAsDeleted();
-      }
-      if (MyDHO.HasJournalTaxesTYBeenLoaded)
-      {
-        JournalTaxesTY.MarkAsDeleted();
-      }
+      ForLoadedChildLists(
+        lines => lines.MarkAsDeleted(),
+        taxes => taxes.MarkAsDeleted());
       
       base.MarkAsDeleted();
     }
@@ -418,14 +420,9 @@
 
       // Lists not yet loaded are not validated and so are not forced to load; the base result
       // alone decides the return value.
-      if (MyDHO.HasAcctLinesTYBeenLoaded) 
-      {
-        AcctLinesTY.Validate(problemList); 
-      }
-      if (MyDHO.HasJournalTaxesTYBeenLoaded) 
-      {
-        JournalTaxesTY.Validate(problemList); 
-      }
+      ForLoadedChildLists(
+        lines => lines.Validate(problemList),
+        taxes => taxes.Validate(problemList));
 
     	// Child problems are added to problemList, but only the base result is returned.
     	return base.Validate(problemList);
@@ -468,17 +465,11 @@
       MyDHO.ID = 0;
       MyDHO.CompId = 0;
 
-      // Reset child tables
-      if (DHO != null && MyDHO.HasAcctLinesTYBeenLoaded) 
-      {
-        // Child lists are reset too, so a later save inserts them as new rows under the new
-        // parent.
-        AcctLinesTY.ResetAsAdded(); 
-      }
-      if (DHO != null && MyDHO.HasJournalTaxesTYBeenLoaded) 
-      {
-        JournalTaxesTY.ResetAsAdded(); 
-      }
+      // Child lists are reset too, so a later save inserts them as new rows under the new
+      // parent.
+      ForLoadedChildLists(
+        lines => lines.ResetAsAdded(),
+        taxes => taxes.ResetAsAdded());
     }
 
     /// <summary>
@@ -495,24 +486,25 @@
       base.CopyNonDHOFieldsInChildrenTo(target);
 
       // Copy child items
-      if (DHO != null && MyDHO.HasAcctLinesTYBeenLoaded) 
+      if (DHO != null)
       {
         // Children are paired by index, so the target lists must hold at least as many items in
         // the same order. Reading myTarget's lists may trigger their lazy load.
-        for(Int32 i=0; i < AcctLinesTY.Count; i++)
-        {
-          AcctLinesTY[i].CopyNonDHOFieldsTo(myTarget.AcctLinesTY[i]);
-        }
-      }
-
-      // Copy child items
-      if (DHO != null && MyDHO.HasJournalTaxesTYBeenLoaded) 
-      {
-        // Same index pairing as for the account lines.
-        for(Int32 i=0; i < JournalTaxesTY.Count; i++)
-        {
-          JournalTaxesTY[i].CopyNonDHOFieldsTo(myTarget.JournalTaxesTY[i]);
-        }
+        ForLoadedChildLists(
+          lines =>
+          {
+            for(Int32 i=0; i < lines.Count; i++)
+            {
+              lines[i].CopyNonDHOFieldsTo(myTarget.AcctLinesTY[i]);
+            }
+          },
+          taxes =>
+          {
+            for(Int32 i=0; i < taxes.Count; i++)
+            {
+              taxes[i].CopyNonDHOFieldsTo(myTarget.JournalTaxesTY[i]);
+            }
+          });
       }
     }
 
